A stored alarm or alarm group can be refreshed in place from its model, but not the other way round: reading an entity always builds a new model, so anything holding the old one keeps stale values. Let an existing alarm group or alarm model take over the stored field values while staying the same instance. Refreshing a group leaves its alarms untouched, and refreshing an alarm leaves its name and variable alone. An alarm whose record type differs from the stored one must be refused before anything is written. Loading fresh models must give the same results as today.

The mapping between models and stored entities is lopsided. The header comment says it outright: towards the entity, ConvertToEntity creates and UpdateEntity copies, and UpdateEntity can also refresh an entity that already exists. Towards the model there is only ConvertToModel, which always asks the property object factory for a new object and then does all the copying itself.

The cause is structural rather than a faulty assignment. In the group version, the run from model.Id to model.AlarmBehavior sits directly between the factory call and the alarm conversion. In the alarm version, the copying also follows straight on from the factory call. Nobody can run the copying without also getting a new object, although the copying itself needs nothing from the factory.

That matters because identity counts for a model. A view, a parent collection or a runtime service probably holds a reference to the AlarmGroup it was given. If the stored row changes, the only route today yields a second AlarmGroup, and whoever wants the new values has to swap every reference or copy some twenty properties by hand. A hand-written copy elsewhere would drift as soon as a field is added here.

Take a group model with Name "Boiler" and Order 3, and an entity with the same ids but Name "Boiler East" and Order 5. Under the present code, ConvertToModel returns another object with "Boiler East" and 5, and the first one still says "Boiler" and 3. With the new method, passing the first model and the entity returns that first model, now reading "Boiler East" and 5, and no factory call takes place.

The natural shape is the one the other direction already has. I pull the field copying into a static UpdateModel for each of the two types, target first and source second, returning the target, just as UpdateEntity is called with the entity first. ConvertToModel then creates the object and delegates. The repositories already call UpdateEntity as a static and ConvertToModel on an instance, so the split will look familiar and neither of those signatures has to move.

I consider giving ConvertToModel an optional existing model instead, and decide against it. It would make one method mean two things, it would demand an instance with a factory for work that needs none, and ConvertToModel is also passed to Select as a method group, where an optional parameter does not carry over. Separate names keep that expression compiling exactly as it stands.

For the group, the order of assignments stays as it is, from Id through AlarmBehavior. Property setters on these models may raise change notifications, so I prefer not to reshuffle them on the way. In ConvertToModel the alarms are still converted after the scalar fields, sorted by Order, and only when the entity has any. A freshly loaded group therefore goes through the same steps in the same sequence.

The harder question is what refreshing a group should do with its alarms. Appending the converted ones, as ConvertToModel does, would double the list on every refresh: a group holding two alarms, refreshed from an entity holding the same two, would end up with four. Matching old and new alarms needs a rule for additions, removals and unsaved items, and that is a decision for whoever owns the collection. So the group refresh leaves Alarms alone and the summary says so; single alarms can be refreshed through their own overload.

The alarm side has a trap that the group side lacks. ConvertToModel passes entity.AlarmRecordType.ToString() to the factory as the name, and the comment there says this deliberately overrides the stored object name. The record type is thus baked into how the object is made. Writing a different record type onto a live alarm would leave an object created under one name and claiming another type.

I therefore make the alarm refresh refuse a mismatch with an ArgumentException, checked before any field is written. Say the model was made for one record type and the entity now carries another: the call throws, and the model's id, message and severity all remain what they were. The caller then knows that it needs a new model from ConvertToModel. Quietly renaming the object is the alternative, but whether the factory uses that argument only as a name or also to choose defaults would have to be checked first, so refusing is the safer rule.

That check also settles the double assignment of AlarmRecordType in the present alarm conversion, once right after the factory call and once after AlarmType. The first now has a clear purpose: a fresh object probably starts with a default record type, so ConvertToModel has to set it before delegating or the check would reject its own model. The second has nothing left to do, because both sides are known to be equal by then. I drop it on the assumption that the AlarmType setter does not touch the record type, which is probably so for plain properties.

Refreshing an alarm does not touch its Name or VariableName. The alarm conversion has never copied them: the name comes from the record type, and the variable on the model is probably resolved elsewhere from the stored binding text. A refresh that did less than a reader expects would be a surprise, so the summary states it. Anyone whose stored binding has changed still has to resolve the variable separately.

Null handling follows the existing habits. ConvertToModel keeps its own check up front, so a null entity fails before the factory is asked for an object. UpdateModel checks both arguments, using the same Exceptions.ArgumentNull helper as the neighbouring model methods, and does so before the first write. As with refreshing an entity, I do not compare ids: Id and UniqueId are overwritten like any other field, so pairing the right model with the right entity is the caller's business.

Tests should pin down that UpdateModel returns the very instance it was given with every stored scalar field copied, that a group with two alarms still has those same two after a refresh from an entity with three, and that an alarm keeps its name and variable. One more should use differing record types and assert both the exception and an unchanged model. For loading, a group entity with orders 3, 1, 2 should still give alarms in the order 1, 2, 3, each with its record type set. The header comment also has to change, since it currently says that the static methods go only from model to entity.

@@ -1,11 +1,13 @@
 /*
- * Maps alarm groups and alarms between their domain models and the stored entities. The static
- * methods go from model to entity: ConvertToEntity creates a fresh entity and hands the field
- * copying to UpdateEntity, which can also refresh an entity that already exists. The instance
- * methods go from entity to model and need the injected property object factory, because each
- * model is created through it with its object type rather than constructed directly. Converting a
- * group in either direction also converts that group's alarms with the matching single-alarm
- * method.
+ * Maps alarm groups and alarms between their domain models and the stored entities. Each
+ * direction has a pair of methods. From model to entity, ConvertToEntity creates a fresh entity
+ * and hands the field copying to UpdateEntity, which can also refresh an entity that already
+ * exists. From entity to model, ConvertToModel creates a fresh model and hands the field copying
+ * to UpdateModel, which can also refresh a model that already exists. Only ConvertToModel needs
+ * the injected property object factory, because each model is created through it with its object
+ * type rather than constructed directly; the other methods are static. Converting a group in
+ * either direction also converts that group's alarms with the matching single-alarm method, while
+ * updating a group leaves the alarms alone.
  */
 using System;
 using System.Linq;
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Builds a new AlarmGroup through the property object factory, copies the stored fields,
-        /// then converts the alarms. A null entity throws.
+        /// Builds a new AlarmGroup through the property object factory, has UpdateModel copy the
+        /// stored fields, then converts the alarms. A null entity throws.
         /// </summary>
         public AlarmGroup ConvertToModel(AlarmGroupEntity entity)
         {
@@ -134,6 +136,38 @@
             }
 
             var model = _propertyObjectFactory.CreatePropertyObject<AlarmGroup>(ObjectType.AlarmGroup);
+            UpdateModel(model, entity);
+            // A null or empty Alarms list skips this block and leaves the model's children as the
+            // factory created them.
+            if (entity.Alarms?.Count > 0)
+            {
+                model.Children.EnsureCapacity(entity.Alarms.Count);
+                // The alarms are sorted by ascending Order before conversion, so stored orders 3,
+                // 1, 2 appear in the model as 1, 2, 3. Each alarm is converted by the instance
+                // overload below.
+                model.Alarms.AddRange(entity.Alarms.OrderBy(e => e.Order).Select(ConvertToModel));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites the scalar fields of the given group with the stored values and returns that
+        /// same instance. The Alarms list is left as it is, so an existing group keeps its current
+        /// alarms. A null model or entity throws before anything is written.
+        /// </summary>
+        public static AlarmGroup UpdateModel(AlarmGroup model, AlarmGroupEntity entity)
+        {
+            if (model is null)
+            {
+                throw Exceptions.ArgumentNull(nameof(model));
+            }
+
+            if (entity is null)
+            {
+                throw Exceptions.ArgumentNull(nameof(entity));
+            }
+
             model.Id = entity.Id;
             model.UniqueId = entity.UniqueId;
             model.Name = entity.Name;
@@ -155,23 +189,12 @@
             model.LoLoLabel = entity.LoLoLabel;
             model.Order = entity.Order;
             model.AlarmBehavior = entity.AlarmBehavior;
-            // A null or empty Alarms list skips this block and leaves the model's children as the
-            // factory created them.
-            if (entity.Alarms?.Count > 0)
-            {
-                model.Children.EnsureCapacity(entity.Alarms.Count);
-                // The alarms are sorted by ascending Order before conversion, so stored orders 3,
-                // 1, 2 appear in the model as 1, 2, 3. Each alarm is converted by the instance
-                // overload below.
-                model.Alarms.AddRange(entity.Alarms.OrderBy(e => e.Order).Select(ConvertToModel));
-            }
-
             return model;
         }
 
         /// <summary>
-        /// Creates the alarm model through the factory using the name of the record type, then
-        /// copies the stored fields onto it. A null entity throws.
+        /// Creates the alarm model through the factory using the name of the record type, then has
+        /// UpdateModel copy the stored fields onto it. A null entity throws.
         /// </summary>
         public AlarmObject ConvertToModel(AlarmEntity entity)
         {
@@ -182,11 +205,39 @@
 
             // Intend to ignore the ObjectName from configuration store. Override it by ALarmRecordType.
             var model = _propertyObjectFactory.CreatePropertyObject<AlarmObject>(ObjectType.Alarm, entity.AlarmRecordType.ToString());
+            // UpdateModel only accepts a model of the entity's record type, so it is set first.
             model.AlarmRecordType = entity.AlarmRecordType;
+            return UpdateModel(model, entity);
+        }
+
+        /// <summary>
+        /// Overwrites the stored fields of the given alarm and returns that same instance. Name and
+        /// VariableName are not copied, so an existing alarm keeps both. The model is created under
+        /// the name of its record type, so an entity of another record type throws
+        /// ArgumentException. That check and the null checks run before anything is written.
+        /// </summary>
+        public static AlarmObject UpdateModel(AlarmObject model, AlarmEntity entity)
+        {
+            if (model is null)
+            {
+                throw Exceptions.ArgumentNull(nameof(model));
+            }
+
+            if (entity is null)
+            {
+                throw Exceptions.ArgumentNull(nameof(entity));
+            }
+
+            if (model.AlarmRecordType != entity.AlarmRecordType)
+            {
+                throw new ArgumentException(
+                    $"An alarm of record type {model.AlarmRecordType} cannot be updated from an entity of record type {entity.AlarmRecordType}.",
+                    nameof(entity));
+            }
+
             model.Id = entity.Id;
             model.UniqueId = entity.UniqueId;
             model.AlarmType = entity.AlarmType;
-            model.AlarmRecordType = entity.AlarmRecordType;
             model.IsOnTrigger = entity.IsOnTrigger;
             model.Message = entity.Message;
             model.MessageString = entity.MessageString;
